SafeFloat repeats itself in ways that make it risky to touch. The running total is spelled out once for every possible number of queued increments, the rounding to fixed point is written in several places, and so is the choice of the random offset. A scratch field is shared between methods and hidden by a local of the same name. Please simplify the class so each of these rules is stated once and the queue size is not repeated across the code. Stored values, rounding, comparisons, offset range and the public methods must all behave exactly as they do now.

The awkward centre of this class is Calc. It switches on queueIdx and, for each value from 0 to 9, writes out the sum of the slots up to that index by hand. Ten cases express one rule: add slots 0 through queueIdx. A mistyped index in any of them would give a wrong total only when the queue happens to hold that many increments, which is the sort of error a quick check with one or two increments would miss. A loop bounded by queueIdx states the rule once.

The default case returns 0 for an index outside that range. I have to be sure that losing it changes nothing. Reset puts queueIdx at 0, and Incr either raises it by one or, when it is already 9, brings it back to 1. So the index stays between 0 and 9 and the default is never reached through these methods. The loop also adds the slots in the same left-to-right order, starting from zero, so even a sum that overflows int wraps to the same result.

The tmp field is the second problem. Reset and Incr use it only to carry the result of Calc into the next line, while Calc declares a local with the same name that hides it. A reader has to work out that the assignments inside Calc never touch the field. SetPrecision goes further and stores a Calc result that its following lines do not use. Calc only reads the queue and returns a number, so that call has no effect worth keeping. I can drop the field and use Calc directly where the total is wanted, leaving the local as the only tmp.

The conversion Mathf.RoundToInt(_v * precision) appears in Reset, Incr and Equal. These three must agree: Equal compares the stored integer with a freshly rounded one, so if one place ever rounded differently, a value could be stored and then fail to equal itself. A small private method for the conversion makes that agreement structural. It reads precision at the time of the call, just as the inline expression does, so values are still converted at whatever precision is current.

The offset expression, 1628 plus the floor of a random number between 3 and 6518, is also written twice, in Reset and in the folding branch of Incr. I want one private method for it, with the numbers untouched, because the offset is part of how the value is held and this work has no reason to alter it. The number of random draws matters too, since Unity's generator is shared state: there must still be one draw per reset and one per fold, and none on an ordinary increment.

That method should only choose rnd and not also recompute fake. In Incr the offset changes before the new increment is in its slot, so a fake computed at that point would be overwritten straight away. Leaving fake to the caller means Reset and Incr each end with the same single line, fake = rnd + Calc(), and a short comment on the method can say that the caller owes that step.

Incr itself has two branches that both finish by storing a value and refreshing fake. They differ only in whether the queue must first be folded. If the full case puts the running sum into slot 0, sets queueIdx to 0 and picks a new offset, the common path can then advance to slot 1 and store the increment there, which is exactly where the present branch puts it. Slots above the index keep old numbers after a fold, today as well, and they stay harmless because the sum stops at queueIdx and each slot is overwritten before it is counted.

Two examples at the default precision of 100000 check this. Reset(1.5) followed by Incr(0.25) gives slots 150000 and 25000, and Calc returns 175000 through case 1 today and through two passes of the loop afterwards. For the fold, nine increments of 0.25 after Reset(1.5) fill the queue with a total of 375000. A tenth takes the full branch: at present slot 0 becomes 375000, slot 1 becomes 25000 and queueIdx becomes 1, for a total of 400000. The new flow reaches the same slots, index and total.

The size of the queue is currently implied by the initialiser with its nine zeros, by the comparison with 9 and by the number of cases. A new int array is already zeroed, so Reset only needs to allocate ten slots and fill the first, and Incr can compare against queue.Length - 1. I considered replacing the queue with a single integer total, which would give the same sums, but the spread over slots looks deliberate and removing it would be a change of design, not a tidy-up.

ScoreManager creates its bonus with the parameterless constructor, adds to it through Incr and floors the result of Get, so none of those calls needs to change. A test should compare totals after every count from zero to at least eleven increments, including negative ones, so that both sides of the fold are covered. It should also pin that Equal accepts a value just reset and rejects one differing by a full step of precision. The offset is random, so assertions belong on the resulting value and not on rnd or fake.

@@ -8,7 +8,6 @@
 public class SafeFloat {
     private int rnd;
     private int fake;
-    private int tmp;
 
     /// <summary>
     /// The default of 100000 keeps five decimal places. It also limits the stored value to about
@@ -26,7 +25,6 @@
     public SafeFloat(int _v) { precision = 100000; Reset(_v); }
 
     public void SetPrecision(int _precision) {
-        tmp = Calc();
         // The value is read under the old precision and re-stored under the new one, so digits
         // beyond the new precision are rounded away.
         float _oldValue = Get();
@@ -35,12 +33,12 @@
     }
 
     public void Reset(float _v) {
-        queue = new int[10] { Mathf.RoundToInt(_v * precision), 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+        queue = new int[10];
+        queue[0] = ToFixed(_v);
         queueIdx = 0;
         // A fresh random offset of at least 1631 is chosen on every reset.
-        rnd = 1628 + Mathf.FloorToInt(UnityEngine.Random.Range(3f, 6518f));
-        tmp = Calc();
-        fake = rnd + tmp;
+        PickOffset();
+        fake = rnd + Calc();
     }
 
     public float Get() {
@@ -48,48 +46,41 @@
     }
 
     public void Incr(float _v) {
-        int _value = Mathf.RoundToInt(_v * precision);
+        int _value = ToFixed(_v);
         // With all ten slots used, the running sum is folded into slot 0 and the new increment
         // goes in slot 1. The offset is also re-randomised.
-        if(queueIdx == 9) {
-            tmp = Calc();
-            queue[0] = tmp;
-            queue[1] = _value;
-            queueIdx = 1;
-            tmp = Calc();
-
-            rnd = 1628 + Mathf.FloorToInt(UnityEngine.Random.Range(3f, 6518f));
-            fake = rnd + tmp;
-        } else {
-            queueIdx++;
-            // Example: Reset(1.5) then Incr(0.25) gives queue 150000, 25000, a sum of 175000, and
-            // Get 1.75.
-            queue[queueIdx] = _value;
-            tmp = Calc();
-            fake = rnd + tmp;
+        if(queueIdx == queue.Length - 1) {
+            queue[0] = Calc();
+            queueIdx = 0;
+            PickOffset();
         }
+        queueIdx++;
+        // Example: Reset(1.5) then Incr(0.25) gives queue 150000, 25000, a sum of 175000, and
+        // Get 1.75.
+        queue[queueIdx] = _value;
+        fake = rnd + Calc();
     }
 
     public bool Equal(float _v) {
         // Compares in fixed point, so values that round to the same integer at this precision
         // count as equal.
-        return fake - rnd == Mathf.RoundToInt(_v * precision);
+        return fake - rnd == ToFixed(_v);
+    }
+
+    // Rounds to the fixed-point integer kept in the queue, at the current precision.
+    int ToFixed(float _v) {
+        return Mathf.RoundToInt(_v * precision);
+    }
+
+    // Only chooses rnd. The caller must set fake again afterwards.
+    void PickOffset() {
+        rnd = 1628 + Mathf.FloorToInt(UnityEngine.Random.Range(3f, 6518f));
     }
 
     int Calc() {
         int tmp = 0;
-        switch(queueIdx) {
-            case 0: tmp = queue[0]; break;
-            case 1: tmp = queue[0] + queue[1]; break;
-            case 2: tmp = queue[0] + queue[1] + queue[2]; break;
-            case 3: tmp = queue[0] + queue[1] + queue[2] + queue[3]; break;
-            case 4: tmp = queue[0] + queue[1] + queue[2] + queue[3] + queue[4]; break;
-            case 5: tmp = queue[0] + queue[1] + queue[2] + queue[3] + queue[4] + queue[5]; break;
-            case 6: tmp = queue[0] + queue[1] + queue[2] + queue[3] + queue[4] + queue[5] + queue[6]; break;
-            case 7: tmp = queue[0] + queue[1] + queue[2] + queue[3] + queue[4] + queue[5] + queue[6] + queue[7]; break;
-            case 8: tmp = queue[0] + queue[1] + queue[2] + queue[3] + queue[4] + queue[5] + queue[6] + queue[7] + queue[8]; break;
-            case 9: tmp = queue[0] + queue[1] + queue[2] + queue[3] + queue[4] + queue[5] + queue[6] + queue[7] + queue[8] + queue[9]; break;
-            default: tmp = 0; break;
+        for(int i = 0; i <= queueIdx; i++) {
+            tmp += queue[i];
         }
         return tmp;
     }
